The world map fixture can only lay out one zone with its own missions and touch point. The single map with a second zone patches it into the manager after everything else is built. As a result, no test checks that each gate answers for its own zone when two story zones stand side by side, or that driving from one mission cube to another swaps their screens. Let a test describe several zones up front, and cover both situations. Existing calls that build a one-zone map must keep working as they do today.

BuildMapObjects takes one EZone, one requirement and a list of missions, and does everything in one body: the vehicle and camera, then the zone with its spawn manager, then the WorldMapManager whose m_Zones is a fresh list holding that one zone. The shape of the signature is the limit. A map with two zones cannot be expressed through it.

The evidence is BuildMapWithVehicleZone. It calls BuildMapObjects for Knightonia, then creates the VehicleLance object by hand, sets its position and zone, calls BuildGate for it and inserts it at index 0 of a manager that already exists. That works for one special case, but any other pair of zones would need another copy of the same block.

The coverage follows the same limit. DriveToMission always takes MissionSpawnList[0], so even though the fixture already lays out a cube for every mission it is given, that helper never reaches the second one. Nothing built on it can notice a first cube's screen staying up at the second. In the same way, no map holds two story zones with gates, so a gate that consulted its neighbour's requirement could go unnoticed here.

I want a small description of a zone: which one, where it stands, what its gate asks for, which knight it belongs to if it is a vehicle zone, and its missions. BuildMapObjects can then take any number of these and return the zones in the order given. The alternative is adding more optional parameters to the present method, but position, knight and a second zone's missions do not fit into a params string array without becoming unreadable.

The present signature has to stay. Other test classes call BuildMapObjects with a zone and a null requirement, sometimes with two missions, and one keeps the returned WorldZone. So the one-zone form remains and forwards a single description, returning the first element. An EZone argument cannot convert to a zone description, so the two forms cannot be confused by the compiler.

Splitting the long body follows naturally. The first part becomes BuildVehicle and returns the controller, the middle becomes BuildZone, and the last part becomes BuildManager, which receives the controller and the finished list. I keep the order of vehicle, zones, manager, because components may well do work as they wake, and Knightonia is already created ahead of the manager today. The one shift is that Lance's zone now also exists before the manager rather than just after it. Since that is how the other zone already behaves, it is probably harmless, but it is the point to check first if the existing unlock scenario misbehaves.

Vehicle zones and story zones are not equal in the present code. The hand-built Lance zone gets a gate and no spawn manager, while the fixture's own zone gets mission cubes, a weekly battle spot and a touch point. I keep that distinction: a description with a knight gets its gate and returns at once. Giving Lance's zone a spawn manager would put a weekly cube and a touch point on a map that has none there today.

Positions need care once a zone may stand somewhere other than the origin. Today cubes stand at 50 times the index plus one along x, the weekly spot at (0, 0, 150) and the touch point at TOUCH_POINT, all in world coordinates. Two zones would stack theirs on the same spots. Adding the zone's position to each solves it, and the comment on TOUCH_POINT has to say that it is measured from the zone.

For a concrete check, take BuildMapObjects(EZone.Onboarding, null, "Battle/Mission01"). Today the zone is left at the origin, its cube is at (50, 0, 0), the weekly spot is at (0, 0, 150), and there is no gate. Through the new path the description has a zero Position and a null Requirement, so the sums give the same points and the gate is skipped again. With Rockland placed at (60, 0, 0), the weekly spot lands at (60, 0, 150) and the touch point moves 60 units right of Knightonia's.

The level-loading half of BuildMapWithVehicleZone is worth separating too, because the map has to be rebuilt each time the level loads. A LoadMap helper subscribes to LevelLoaded, builds whatever zones it was given and waits for the first build, with the same 10 second limit and the same two seconds of running afterwards. BuildMapWithVehicleZone is then just two descriptions, Lance's at x = -40 listed first and Knightonia second, which keeps the ordering the HUD comment explains.

LockedVehicleGate relies on Lance being at index 0. Looking the zone up by its EZone value in the manager's list says what is meant and works whatever the order. The lookup reads the current manager each time, which matters because the unlock scenario leaves the map and has it built afresh.

For the cubes, DriveToMission gains an index that defaults to the first, so current calls mean the same. The new case completes mission 1 and lays out "Battle/Mission01" and "WorldMap/Mission03". Beside the first cube, at x = 51, only MissionCompletedConfirm should be up. At x = 101 that screen must be gone and MissionRequirementScreen must show "3". Driving back must reverse it, which also catches a screen that only appears on the first approach.

For the gates, the existing theory says what Rockland asks for: team level 3, Clay and Lance, and mission 2. I grant 250 xp, unlock Lance and win mission 1 before the map loads, which leaves mission 2 as the only thing missing. Knightonia's Unlock must succeed and leave Rockland locked. Rockland's screen must then show its lock and refuse the press. Once mission 2 is won, the same gate must open. Preparing the xp beforehand also keeps a change of level out of the middle of the drive.

The 60 units between the two gates leave clear ground between them, more than the 40 units Lance's gate already stands from Knightonia's. ShowRequirement approaches each gate at GATE_Z - 12, which is z = 8, so the vehicle crosses from one to the other on the near side. What the case pins down is the pairing: each check concerns the zone whose gate the vehicle stands at, and the neighbour's state is asserted right after the first unlock.

@@ -58,8 +58,36 @@
 		return lZone;
 	}
 
-	/// <summary>What the world map scene holds (see BuildMap), built when its level loads.</summary>
+	/// <summary>
+	/// One zone of a built map: where it stands, the requirement its gate asks for (no gate without one), its missions and,
+	/// for a vehicle zone, the knight it belongs to.
+	/// </summary>
+	internal class ZoneLayout
+	{
+		public EZone Zone;
+		public Vector3 Position;
+		public string Requirement;
+		public EKnightType Knight = EKnightType.None;
+		public string[] Missions = new string[0];
+	}
+
+	/// <summary>What the world map scene holds with one zone (see BuildMap), built when its level loads.</summary>
 	internal static WorldZone BuildMapObjects(EZone aZone, string aRequirement, params string[] aMissions)
+	{
+		return BuildMapObjects(new ZoneLayout { Zone = aZone, Requirement = aRequirement, Missions = aMissions })[0];
+	}
+
+	/// <summary>The same with all of these zones, which the manager lists in the order given.</summary>
+	internal static List<WorldZone> BuildMapObjects(params ZoneLayout[] aZones)
+	{
+		FortrexController lFortrex = BuildVehicle();
+		List<WorldZone> lZones = aZones.Select(z => BuildZone(z)).ToList();
+		BuildManager(lFortrex, lZones);
+		return lZones;
+	}
+
+	/// <summary>The event system, the ground, the vehicle and the main camera following it.</summary>
+	static FortrexController BuildVehicle()
 	{
 		new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
 		// The level's ground, which the vehicle rolls on: its controller gives it the driving material at a tap and the
@@ -92,36 +120,53 @@
 		new GameObject("AudioListener").transform.SetParent(lCamera.transform);
 		lCamera.AddComponent<WorldCam>().mTarget = lFortrex.transform;
 
-		GameObject lZoneObject = new GameObject(aZone.ToString());
+		return lController;
+	}
+
+	/// <summary>A zone with its gate, if any; a story zone also has its spawn manager, with all its spots placed from the zone.</summary>
+	static WorldZone BuildZone(ZoneLayout aLayout)
+	{
+		GameObject lZoneObject = new GameObject(aLayout.Zone.ToString());
+		lZoneObject.transform.position = aLayout.Position;
 		WorldZone lZone = lZoneObject.AddComponent<WorldZone>();
-		lZone.m_Zone = aZone;
+		lZone.m_Zone = aLayout.Zone;
+		if (aLayout.Knight != EKnightType.None)
+		{
+			// A knight's vehicle zone holds nothing but its gate.
+			BuildGate(lZone, aLayout.Requirement, aLayout.Knight);
+			return lZone;
+		}
 		lZone.m_SpawnManager = lZoneObject.AddComponent<CombatSpawnManager>();
 		lZone.m_SpawnManager.MissionSpawnList = new List<CombatCube>();
-		for (int i = 0; i < aMissions.Length; i++)
+		for (int i = 0; i < aLayout.Missions.Length; i++)
 		{
-			lZone.m_SpawnManager.MissionSpawnList.Add(BuildCube(aMissions[i], new Vector3(50f * (i + 1), 0f, 0f)));
+			lZone.m_SpawnManager.MissionSpawnList.Add(BuildCube(aLayout.Missions[i], aLayout.Position + new Vector3(50f * (i + 1), 0f, 0f)));
 		}
-		lZone.m_SpawnManager.WeeklyBattleSpawnPoint = BuildCube("WorldMap/WeeklyBoss", new Vector3(0f, 0f, 150f));
+		lZone.m_SpawnManager.WeeklyBattleSpawnPoint = BuildCube("WorldMap/WeeklyBoss", aLayout.Position + new Vector3(0f, 0f, 150f));
 		// The zone's touch point spot, hidden until its spawn manager shows it.
 		GameObject lTouchPoint = new GameObject("TouchPoint");
 		lTouchPoint.SetActive(false);
-		lTouchPoint.transform.position = TOUCH_POINT;
-		lTouchPoint.AddComponent<TouchPointCube>().m_Zone = aZone;
+		lTouchPoint.transform.position = aLayout.Position + TOUCH_POINT;
+		lTouchPoint.AddComponent<TouchPointCube>().m_Zone = aLayout.Zone;
 		lZone.m_SpawnManager.TouchPointSpawnList = new List<TouchPointCube> { lTouchPoint.GetComponent<TouchPointCube>() };
 		lZone.m_SpawnManager.TouchPointSpawnMaxCount = 1;
-		if (aRequirement != null) BuildGate(lZone, aRequirement, EKnightType.None);
-
+		if (aLayout.Requirement != null) BuildGate(lZone, aLayout.Requirement, EKnightType.None);
+		return lZone;
+	}
+
+	/// <summary>The map's manager, with its vehicle, its zones and the map boundaries.</summary>
+	static void BuildManager(FortrexController aFortrex, List<WorldZone> aZones)
+	{
 		WorldMapManager lMap = new GameObject("WorldMapManager").AddComponent<WorldMapManager>();
-		lMap.m_Fortrex = lController;
+		lMap.m_Fortrex = aFortrex;
 		lMap.SoundBankToLoad = new RData { m_Path = "WorldMap/SFX_WorldMap" };
-		lMap.m_Zones = new List<WorldZone> { lZone };
+		lMap.m_Zones = aZones;
 		lMap.m_MapBoundary_BottomLeft = new GameObject("BottomLeft").transform;
 		lMap.m_MapBoundary_TopRight = new GameObject("TopRight").transform;
 		lMap.m_MapBoundary_TopRight.position = new Vector3(200f, 0f, 200f);
-		return lZone;
-	}
-
-	/// <summary>Where the zone's touch point stands, off the vehicle's other ways.</summary>
+	}
+
+	/// <summary>Where a zone's touch point stands, from the zone's own position, off the vehicle's other ways.</summary>
 	internal static readonly Vector3 TOUCH_POINT = new Vector3(30f, 0f, 60f);
 
 	/// <summary>
@@ -212,10 +257,10 @@
 		Assert.True(Vector3.Distance(lFortrex.transform.position, aPoint) < 1.5f, "stopped at " + lFortrex.transform.position + ", tapped " + aPoint);
 	}
 
-	/// <summary>Drives the vehicle by a tap on the ground this far beside the first mission cube of the map.</summary>
-	static void DriveToMission(WorldZone aZone, float aDistance)
-	{
-		DriveTo(aZone.m_SpawnManager.MissionSpawnList[0].transform.position + new Vector3(aDistance, 0f, 0f));
+	/// <summary>Drives the vehicle by a tap on the ground this far beside one of the zone's mission cubes, the first by default.</summary>
+	static void DriveToMission(WorldZone aZone, float aDistance, int aIndex = 0)
+	{
+		DriveTo(aZone.m_SpawnManager.MissionSpawnList[aIndex].transform.position + new Vector3(aDistance, 0f, 0f));
 		Run(0.5f);
 	}
 
@@ -238,6 +283,26 @@
 		Assert.Null(Object.FindObjectOfType(aScreen));
 	}
 
+	// With two cubes on the map each shows its own mission's screen, and driving from one to the other swaps them, both ways.
+	[Fact]
+	public void DrivingBetweenMissionCubesSwapsTheirScreens()
+	{
+		MonoSingleton<ProgressionManager>.Instance.CompleteMission(Load<MissionData>("Battle/Mission01").Id, 1);
+		WorldZone lZone = BuildMap(EZone.Onboarding, null, "Battle/Mission01", "WorldMap/Mission03");
+		DriveToMission(lZone, 1f);
+		Assert.NotNull(Shown<MissionCompletedConfirm>());
+		Assert.Null(Shown<MissionRequirementScreen>());
+
+		DriveToMission(lZone, 1f, 1);
+		Assert.Null(Shown<MissionCompletedConfirm>());
+		Assert.NotNull(Shown<MissionRequirementScreen>());
+		Assert.Equal("3", Shown<MissionRequirementScreen>().m_TextInfoLevel.m_Text.text);
+
+		DriveToMission(lZone, 1f);
+		Assert.NotNull(Shown<MissionCompletedConfirm>());
+		Assert.Null(Shown<MissionRequirementScreen>());
+	}
+
 	// Fight: with fewer than four powers unlocked they are all equipped and the battle starts, the game saved; with four
 	// the power selector opens.
 	[Theory]
@@ -264,29 +329,32 @@
 
 	const float GATE_Z = 20f;
 
-	/// <summary>
-	/// The world map as its scene holds it (see BuildMapObjects) with Knightonia behind its gate, and Lance's vehicle zone,
-	/// whose knight gate stands 40 units left of Knightonia's, both built each time the level loads.
-	/// </summary>
-	static WorldZone BuildMapWithVehicleZone()
-	{
-		WorldZone lZone = null;
+	/// <summary>Opens the world map level with these zones (see BuildMapObjects), built each time the level loads.</summary>
+	static void LoadMap(params ZoneLayout[] aZones)
+	{
+		bool lBuilt = false;
 		PlayerLoopStandIn.LevelLoaded += aLevel =>
 		{
 			if (aLevel != EScene.WorldMap.ToString()) return;
-			lZone = BuildMapObjects(EZone.Knightonia, "Knightonia");
-			GameObject lVehicleZone = new GameObject(EZone.VehicleLance.ToString());
-			lVehicleZone.transform.position = new Vector3(-40f, 0f, 0f);
-			WorldZone lVehicle = lVehicleZone.AddComponent<WorldZone>();
-			lVehicle.m_Zone = EZone.VehicleLance;
-			BuildGate(lVehicle, "VehicleLance", EKnightType.Lance);
-			// Listed ahead of Knightonia: the HUD points at the last story zone unlocked or, with none, at the list's last zone.
-			MonoSingleton<WorldMapManager>.Instance.m_Zones.Insert(0, lVehicle);
+			BuildMapObjects(aZones);
+			lBuilt = true;
 		};
 		Screens.ChangeLevel(EScene.WorldMap, true, null, true, false, true);
-		Assert.True(RunUntil(() => lZone != null, 10f));
+		Assert.True(RunUntil(() => lBuilt, 10f));
 		Run(2f);
-		return lZone;
+	}
+
+	/// <summary>This zone on the map now open.</summary>
+	static WorldZone ZoneOnMap(EZone aZone) { return MonoSingleton<WorldMapManager>.Instance.m_Zones.First(z => z.m_Zone == aZone); }
+
+	/// <summary>The map with Knightonia, returned, behind its gate, and Lance's vehicle zone, whose knight gate stands 40 units left of it.</summary>
+	static WorldZone BuildMapWithVehicleZone()
+	{
+		// Lance's is listed ahead of Knightonia: the HUD points at the last story zone unlocked or, with none, at the list's last zone.
+		LoadMap(
+			new ZoneLayout { Zone = EZone.VehicleLance, Requirement = "VehicleLance", Knight = EKnightType.Lance, Position = new Vector3(-40f, 0f, 0f) },
+			new ZoneLayout { Zone = EZone.Knightonia, Requirement = "Knightonia" });
+		return ZoneOnMap(EZone.Knightonia);
 	}
 
 	/// <summary>The player drives short of the gate at aGateX, then taps past it: the vehicle drives into the gate's trigger, which shows its requirement screen.</summary>
@@ -311,7 +379,7 @@
 	/// <summary>Lance's knight gate, which holds its hologram at the gate from its wake while locked.</summary>
 	static GateZone LockedVehicleGate()
 	{
-		GateZone lGate = MonoSingleton<WorldMapManager>.Instance.m_Zones[0].m_ZoneRequirement.m_GateZone;
+		GateZone lGate = ZoneOnMap(EZone.VehicleLance).m_ZoneRequirement.m_GateZone;
 		Assert.True(lGate.m_Hologram.activeSelf);
 		Assert.Equal(lGate.transform.position, lGate.m_Hologram.transform.position);
 		return lGate;
@@ -393,6 +461,37 @@
 		DriveTo(new Vector3(-40f, 0f, GATE_Z - 12f));
 	}
 
+	// Two story zones side by side: with mission 1 won Knightonia's gate opens alone, Rockland's refuses until mission 2 is.
+	[Fact]
+	public void EachGateAsksForItsOwnZoneRequirements()
+	{
+		LoadPowers();
+		ProgressionManager lProgression = MonoSingleton<ProgressionManager>.Instance;
+		lProgression.AddEarnedXp(250, true);
+		lProgression.UnlockCharacter(EKnightType.Lance);
+		lProgression.CompleteMission(Load<MissionData>("Battle/Mission01").Id, 1);
+		LoadMap(
+			new ZoneLayout { Zone = EZone.Knightonia, Requirement = "Knightonia" },
+			new ZoneLayout { Zone = EZone.Rockland, Requirement = "Rockland", Position = new Vector3(60f, 0f, 0f) });
+
+		Assert.True(ShowRequirement<ZoneRequirementScreen>(0f).UnlockButton.Press());
+		Run(0.5f);
+		Assert.True(ZoneOnMap(EZone.Knightonia).Unlocked);
+		Assert.False(ZoneOnMap(EZone.Rockland).Unlocked);
+
+		ZoneRequirementScreen lScreen = ShowRequirement<ZoneRequirementScreen>(60f);
+		Assert.True(lScreen.m_LockIcon.activeSelf);
+		Assert.False(lScreen.UnlockButton.Press());
+		PressBack(lScreen);
+		Assert.False(lProgression.ZoneProgression.IsZoneUnlocked(EZone.Rockland));
+
+		lProgression.CompleteMission(Load<MissionData>("Battle/Mission02").Id, 2);
+		Assert.True(ShowRequirement<ZoneRequirementScreen>(60f).UnlockButton.Press());
+		Run(0.5f);
+		Assert.True(ZoneOnMap(EZone.Rockland).Unlocked);
+		Assert.True(lProgression.ZoneProgression.IsZoneUnlocked(EZone.Rockland));
+	}
+
 	// Rockland needs team level 3, Clay and Lance and mission 2: each one missing refuses it.
 	[Theory]
 	[InlineData(249, true, true)]
